When the main save file is missing or corrupt and its backup loads, the caller gets a plain LoadSuccess and can't tell that the backup was used. The damaged main file is also left as it is, so every later load fails on it first and falls back again, until the next save overwrites it. Callers should be able to learn which copy was accepted and, if they ask, have a good backup copied back over the damaged main file. Existing calls must behave exactly as they do now.

Today LoadCRCWithBackup calls Load on the main path first. If that gives anything other than LoadSuccess and a ".backup" file exists, it calls Load on the backup and returns that result instead. The caller only gets the LoadResult and the crc out value. A success from the main file and a success from the backup look the same. Nothing is written during a load, so a corrupt main file stays corrupt after the backup rescues it.

That has two consequences. A caller that wants to log, count or react to a fallback has no signal for it. The damaged file also keeps being read. Take a main file truncated before its CRC line with a whole backup. Every start does the failed main load, then the backup load, and the main file is only healed when the program next calls Save. If it never gets that far, it stays broken. The statistics code probably does save with Backup, but a crash before that save repeats the fallback on every start.

I want one new overload that takes a flag to restore the main file and an out value saying which copy was accepted. That value gets a small public enum next to LoadResult and SaveLoadBackupLocations, with None, Main and Backup. Callers must name it, so it has to be public. The existing three-argument LoadCRCWithBackup stays with the same signature and becomes a one-line call to the new overload with the restore flag false, throwing the source away. Its behaviour is then exactly what it is now: same load order, same results, same crc values, and nothing written to disk.

I considered adding a new LoadResult value such as a "loaded from backup" success. That would break callers that compare against LoadSuccess, and the review code does exactly that check. A separate out value keeps LoadResult meaning what it means today. I also considered always repairing inside the existing method. But that writes files on a path that is read-only today, and the task asks for the old calls to stay as they are. So repair is opt-in.

The new overload sets the source to Main when the first Load succeeds and to None otherwise. Only when the backup Load returns LoadSuccess does it switch to Backup. If the backup also fails, the source stays None, matching the rule that crc stays 0 when a load doesn't succeed. With restore set and the source Backup, it copies the backup file over the main one. I copy the file itself with File.Copy and overwrite, rather than re-running Save on the loaded dictionary. The backup has just passed the CRC and end-marker checks, so its bytes are known good. Rebuilding the file would need a KeyValueCollection, which this class only reads.

The copy goes in a private helper beside PathOf. It runs after Load has already replaced the shared dictionary and set crc, so a failure to write must not turn the successful load into an exception. The helper catches IOException, which also covers the backup disappearing between the existence check and the copy. It also catches System.UnauthorizedAccessException, written fully qualified as the file already does with System.StringSplitOptions. In either case it leaves the main file as it was. The load still reports success with source Backup, and the next load simply falls back again. The directory must already exist, because the backup was just read from it.

Worked through once: main "test.save" holds garbage with no "CRC=" line and the backup is a whole file with the end marker. Under the current lines the call returns LoadSuccess, the values come from the backup, and the main file is untouched, so a second call again reads garbage first. Under the new overload with restore true, the call returns LoadSuccess with source Backup, and the main file now has the backup's bytes. A second call returns LoadSuccess with source Main and never opens the backup.

A second case: main missing and no backup file. Both versions return NoFile with crc 0. The new overload also reports None and writes nothing, because the copy only happens on a backup success. A third: main missing, backup present but lacking the end marker. The result is Corrupt from the backup and the source is None, so no copy is made. A backup that failed its own checks must never overwrite anything.

The header comment says LoadCRCWithBackup "tries the named file and then its backup". That stays true, but I extend it to mention the report and the optional restore. The comment on the old overload, "The file if it is whole, else its backup", is still accurate. I put the fallback explanation on the new overload, where the logic now lives. Save, Load, the Get methods and WipeData don't change.

A test should pin down several things. Corrupt the main file after a Save with Backup, call the new overload with restore true, and assert LoadSuccess, source Backup and a main file byte-equal to the backup. A plain call should then give source Main. With restore false, the corrupted main file must be left byte for byte. A backup missing the end marker must give Corrupt and None and leave the main file unchanged. The existing test calling the three-argument method with "OTHER_END" must still get Corrupt.

@@ -1,6 +1,8 @@
 /*
  * Save escapes each value so a line break inside it can't split its line, then appends the CRC
- * line. LoadCRCWithBackup tries the named file and then its backup. Only a load that passes every
+ * line. LoadCRCWithBackup tries the named file and then its backup; its longer overload also says
+ * which copy was accepted and can copy an accepted backup back over a missing or corrupt main
+ * file. Only a load that passes every
  * check replaces the shared dictionary that the Get methods read, so after a failed load the Get
  * methods still return the earlier values.
  */
@@ -32,6 +34,14 @@
 		Backup
 	}
 
+	// Which copy a LoadCRCWithBackup call accepted; None whenever the load did not succeed.
+	public enum LoadSource
+	{
+		None,
+		Main,
+		Backup
+	}
+
 	private const string CRC_PREFIX = "CRC=";
 	private const string BACKUP_EXTENSION = ".backup";
 
@@ -40,6 +50,19 @@
 	private static string PathOf( string fileName )
 	{
 		return Path.Combine( Application.persistentDataPath, fileName );
+	}
+
+	// Copies the backup over the main file. The values are already loaded by then, so a copy that
+	// fails only leaves the main file as it was and the load still counts as a success.
+	private static void RestoreMainFromBackup( string fileName )
+	{
+		try{
+			File.Copy( PathOf( fileName + BACKUP_EXTENSION ), PathOf( fileName ), true );
+		}
+		catch ( IOException ){
+		}
+		catch ( System.UnauthorizedAccessException ){
+		}
 	}
 
 	private static uint Crc( string body )
@@ -85,12 +108,28 @@
 	// The file if it is whole, else its backup
 	public static LoadResult LoadCRCWithBackup( string fileName, out ulong crc, string endMarker )
 	{
+		LoadSource source;
+		return LoadCRCWithBackup( fileName, out crc, endMarker, false, out source );
+	}
+
+	// As above, and also reports which copy was accepted. With restoreMainFromBackup set, a main
+	// file that was missing or corrupt is overwritten with the backup that loaded, so the next
+	// load finds a whole main file again.
+	public static LoadResult LoadCRCWithBackup( string fileName, out ulong crc, string endMarker, bool restoreMainFromBackup, out LoadSource source )
+	{
 		LoadResult result = Load( PathOf( fileName ), out crc, endMarker );
+		source = result == LoadResult.LoadSuccess ? LoadSource.Main : LoadSource.None;
 		// A missing or corrupt main file falls back to the backup when one exists, and the
 		// backup's result is returned even if it also fails; with no backup, the main file's
-		// NoFile or Corrupt stands.
+		// NoFile or Corrupt stands. Only a backup that loads is ever copied over the main file.
 		if ( result != LoadResult.LoadSuccess && File.Exists( PathOf( fileName + BACKUP_EXTENSION ) ) ){
 			result = Load( PathOf( fileName + BACKUP_EXTENSION ), out crc, endMarker );
+			if ( result == LoadResult.LoadSuccess ){
+				source = LoadSource.Backup;
+				if ( restoreMainFromBackup ){
+					RestoreMainFromBackup( fileName );
+				}
+			}
 		}
 		return result;
 	}
